After a scan finishes, the result card stays on screen indefinitely. Nothing on it lets the user start another scan. The only way out is the hardware Escape key, which jumps the camera straight back to the start.

I want a visible "Scan Again" button on the result card. Pressing it should pan the camera back the way it came and fade the result background out, then leave the scanner ready for a new touch. The button should not appear immediately, so a finger still resting on the screen from the scan cannot trigger it by accident.

The screen runs as a state machine: AD_FOR_NEW, IDLE, TOUCH, FADE_TO_ANALZE, ANALIZING, FADE_TO_RESULT and RESULT. Every state except RESULT has a way forward. RESULT has an empty `UpdateResult` and an `OnGUIResult` that only draws the tinted background, the face and two labels. The only exit is the Escape branch at the top of `Update`, which calls `StartIdleState` for any non-idle state.

`StartIdleState` reinitialises the recorder and sets the camera position directly to `_cameraStartPosition`. On a phone without a back key, or for a user who does not think of pressing it, the app is stuck on the card. Even with Escape, the camera teleports from -40 back to the start, while every other move in this flow is a sine pan through `_cameraFader`. The gap is a real one: the flow simply has no "again" path.

I want the way back to mirror the way forward. The two existing pans, `UpdateFadeToAnalize` and `UpdateFadeToResult`, use the same pattern. `_cameraFader.FadeTo(target, _fadeTime)` is called on entry. Then every frame the state writes `_cameraFader.GetValueSin()` into the camera's x, and when `_timer >= _fadeTime` it moves on.

So I add a `FADE_TO_IDLE` state at the end of the enum. Entering it calls `_cameraFader.FadeTo(_cameraStartPosition.x, _fadeTime)`. Its update pans the camera the same way, and once `_timer` reaches `_fadeTime` it hands off to `StartIdleState`. The enum is private and is only switched on by name, so appending a member affects nothing else. The Escape handling also still covers the new state: pressing Escape mid-pan just snaps to idle, as it does in every other state.

Reusing `StartIdleState` at the end matters. It already does everything a fresh start needs:
- It reinitialises `_movementRecorder`, which drops the old path and its bounds.
- It sets the camera and `_cameraFader` exactly to the start x.
- It re-enables the glow and fades it out.
- It stops both emitters and hides both bars.

Because it snaps the camera to the exact start position, any small error left by the sine pan is cleared. I don't duplicate any of that reset logic.

Another approach is to make the button call `StartIdleState` directly, as Escape does. That is one line, but it gives the same jarring jump, and the result background would disappear in a single frame. The pan-back state costs one small method and keeps the presentation consistent, so I prefer it.

The background also needs handling during the pan back. `OnGUI` has no case for the fade states; its comment says the two fade states draw no state text. If FADE_TO_IDLE also drew nothing, the full-screen tinted texture would vanish the instant the button is pressed, before the camera starts moving.

Instead, on entry I also call `_colorFader.FadeTo(0.0f, _fadeTime)`, and FADE_TO_IDLE draws only the tinted background. Since `_colorFader.Update` runs every frame in `Update` regardless of state, the alpha falls from wherever it is to zero over the same half second the camera pans. I'm assuming `FadeTo` starts from the fader's current value. That is probably so, because the camera pans chain `FadeTo` calls the same way: one from -20 to -40 after an earlier fade to -20.

To avoid copying the tint code, I move the background drawing into a `DrawResultBackground` helper that both `OnGUIResult` and the new `OnGUIFadeToIdle` call. The helper keeps the existing behaviour exactly:
- It saves `GUI.color`.
- It takes `_resultingEntry.color` with alpha from `_colorFader.GetValue()`.
- It draws `_guiBackground` over the full 320 by 480 rect.
- It restores the colour.

The face and labels stay in `OnGUIResult` only. During the fade back they disappear at once, and only the tint fades. `_resultingEntry` is still set during FADE_TO_IDLE, because it is only reassigned in `UpdateFadeToResult`, so the helper is safe there. I also update the `OnGUI` comment: the forward fades still draw nothing, while the fade back draws the background.

Next, the timing of the button. The touch ends when `_timer >= _touchTime` while the mouse button is still held. After that, nothing requires the user to lift the finger before the analysis and result states. `GUI.Button` fires on release inside its rect. A user who keeps the finger down through the pans and releases over the bottom of the card would immediately restart.

So `UpdateResult` now advances `_timer`, which `UpdateFadeToResult` resets to 0 on entry to RESULT. `OnGUIResult` draws the button only once `_timer >= _scanAgainDelay`. I make `_scanAgainDelay` a public float defaulting to 2.0. That matches the 2 second alpha fade started in `UpdateFadeToResult`, so by default the button appears as the background reaches full tint.

I also make the button caption a public string, `_scanAgainText`, defaulting to "Scan Again". The other screen texts are literals, but a caption that might be localised or restyled in the inspector is cheap to expose. Both fields have defaults, so objects built in code, which assign only the GameObjects, skin and styles, keep working unchanged.

For placement, the description label occupies y 200 to 370 in the 320 by 480 layout. I put the button at y 390 with height 60, which stays clear of the text and inside the screen. It uses `_skin.button`, matching how the labels use `_skin.label`.

Here is a concrete trace with the defaults, `_fadeTime` 0.5. Today, the camera ends at x = -40 and the card stays until Escape, which sets x straight to the start x in one frame.

Under the new lines:
- For the first 2.0 seconds of RESULT, no button is drawn.
- From then on it is drawn. Pressing it enters FADE_TO_IDLE with `_timer` 0.
- Over the next 0.5 seconds the camera x follows the sine curve from -40 to the start x, and the background alpha falls from 1 toward 0.
- On the frame where `_timer` reaches 0.5, `StartIdleState` runs. The scanner label "Scanner Ready - Touch to Start" shows again, and a new touch records into a fresh buffer.

Two edge cases are worth noting. If someone sets `_scanAgainDelay` to 0, the button appears at once and the alpha fade-out simply starts from whatever partial value the fader has. If Escape is pressed during FADE_TO_IDLE, `StartIdleState` snaps everything, and the colour fader is left mid-fade. That is harmless, because the next RESULT entry calls `_colorFader.SetTo(0.0f)` before fading in.

A test should pin down several things:
- Before the delay the button is absent, and after it the button is present.
- After pressing, the state passes through the pan and lands in idle with the camera exactly at the start position.
- After pressing, the glow is active again and the analysis emitter is not emitting.
- A second full scan afterwards produces a new result.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Order of play: AD_FOR_NEW to IDLE by button, IDLE to TOUCH on a fingerprint press, then the
-	/// fade, analyze and result states in turn, timed by _timer.
+	/// fade, analyze and result states in turn, timed by _timer. From RESULT the scan-again button
+	/// pans the camera back through FADE_TO_IDLE and ends in IDLE.
 	/// </summary>
 	private enum State
 	{
@@ -40,7 +41,13 @@
 		ANALIZING,
 		FADE_TO_RESULT,
 		RESULT,
-	}
+		FADE_TO_IDLE,
+	}
+	
+	// Seconds the result card is shown before the scan-again button appears. The default matches
+	// the 2 second fade-in of the result background.
+	public float _scanAgainDelay = 2.0f;
+	public string _scanAgainText = "Scan Again";
 	
 	private State _state = State.IDLE;
 	private TextResources _texts;
@@ -131,6 +138,9 @@
 			break;
 		case State.RESULT:
 			UpdateResult();
+			break;
+		case State.FADE_TO_IDLE:
+			UpdateFadeToIdle();
 			break;
 		
 		}
@@ -294,7 +304,37 @@
 	
 	private void UpdateResult()
 	{
-
+		// _timer was reset on entering RESULT. OnGUIResult uses it to hold back the scan-again
+		// button for _scanAgainDelay seconds.
+		_timer += Time.deltaTime;
+	}
+	
+	private void StartFadeToIdleState()
+	{
+		_state = State.FADE_TO_IDLE;
+		_timer = 0.0f;
+		// The camera pans back from the result position to where it started, and the result
+		// background fades out over the same time.
+		_cameraFader.FadeTo(_cameraStartPosition.x, _fadeTime);
+		_colorFader.FadeTo(0.0f, _fadeTime);
+	}
+	
+	private void UpdateFadeToIdle()
+	{
+		// update timer
+		_timer += Time.deltaTime;
+		
+		// update camera sin
+		Vector3 v = Camera.main.transform.position;
+		v.x = _cameraFader.GetValueSin();
+		Camera.main.transform.position = v;
+		
+		if(_timer >= _fadeTime)
+		{
+			// StartIdleState snaps the camera and its fader to the start and clears the recorded
+			// path, so the next scan begins fresh.
+			StartIdleState();
+		}
 	}
 	
 	void OnGUI()
@@ -304,7 +344,8 @@
 		Matrix4x4 scaling = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3( Screen.width/320.0f, Screen.height/480.0f, 1f ));
 		GUI.matrix = scaling;
 		
-		// The two fade states draw no state text.
+		// The two forward fade states draw no state text. The fade back to idle draws only the
+		// fading result background.
 		switch(_state)
 		{
 		case State.AD_FOR_NEW:
@@ -322,6 +363,9 @@
 			break;
 		case State.RESULT:
 			OnGUIResult();
+			break;
+		case State.FADE_TO_IDLE:
+			OnGUIFadeToIdle();
 			break;
 		}
 		
@@ -422,22 +466,43 @@
 	
 	private void OnGUIResult()
 	{
-		Color c = GUI.color;
-		Color resultingColor = _resultingEntry.color;
-		
-		// Only the alpha comes from _colorFader, so the background takes the entry's colour and
-		// fades in.
-		resultingColor.a = _colorFader.GetValue();
-		
-		GUI.color = resultingColor; 
-		GUI.DrawTexture(new Rect(0, 0, 320, 480), _guiBackground);
-		// Restoring GUI.color keeps the fade off the face and text drawn after it.
-		GUI.color = c;
+		DrawResultBackground();
 		
 		GUI.DrawTexture(new Rect(192, 40, 128, 128), _resultingEntry._faceTexture);
 					
 		GUI.Label(new Rect(0, 160, 320, 80), _resultingEntry.Headline, _header);
 		GUI.Label(new Rect(0, 200, 320, 170), _resultingEntry.Description, _skin.label);
+		
+		// The button waits for _scanAgainDelay so a finger still held from the scan cannot be
+		// released onto it the moment the card appears.
+		if(_timer >= _scanAgainDelay)
+		{
+			if(GUI.Button(new Rect(0, 390, 320, 60), _scanAgainText, _skin.button))
+			{
+				StartFadeToIdleState();
+			}
+		}
+	}
+	
+	private void OnGUIFadeToIdle()
+	{
+		// Face and text go at once; only the tinted background fades out with the camera pan.
+		DrawResultBackground();
+	}
+	
+	private void DrawResultBackground()
+	{
+		Color c = GUI.color;
+		Color resultingColor = _resultingEntry.color;
+		
+		// Only the alpha comes from _colorFader, so the background takes the entry's colour and
+		// fades in on the result card and out on the way back to idle.
+		resultingColor.a = _colorFader.GetValue();
+		
+		GUI.color = resultingColor; 
+		GUI.DrawTexture(new Rect(0, 0, 320, 480), _guiBackground);
+		// Restoring GUI.color keeps the fade off the face, text and button drawn after it.
+		GUI.color = c;
 	}
 	
 	void OnGUIAd()
